The in-memory database behind the key generator tests ignores the outcome of a transaction. When a reservation fails and is rolled back, the stored sequence value stays advanced as if it had succeeded. The tests therefore only see that a rollback was requested, not that the reserved block was given back, and a retry against the same database would start from the wrong value. A rollback should leave the row as it was at the last commit. The tests should check that failed reservations use up no keys, keep earlier blocks, and that successful ones are really committed.

The scripted provider in SequenceDb keeps the BAGeneratorTable row in one field, Stored, and writes to it directly. RunInsertOrUpdateConcurrentSafe either puts in -1 for a missing row or adds iStackSize to the existing value, and ExecuteQuery stores iSequenceValue. Nothing in that switch handles Commit or Rollback, so both fall to the default branch, which returns null. The calls are recorded, but they have no effect on the data.

That makes the fake wrong in exactly the situation one of the tests is about. The last part of the reserve-and-rollback test starts from an unreadable row and checks that Commit is absent and that Rollback and ForceCloseConnection are present. Those checks are about which methods are called. They say nothing about the row, and an assertion on the row would fail today, because the fake never takes the write back.

With values: the row holds 150 and the block size is 50, as the neighbouring case shows by going from 150 to 200. The reservation advances Stored to 200, the read-back gives DBNull because RowUnreadable is set, the generator throws and asks for a rollback. Under the present lines Stored is still 200 afterwards, and a second attempt with the row readable again would move it to 250 and hand out 201. With the rollback honoured, Stored goes back to 150, and the second attempt hands out 151 and leaves 200.

The fix belongs in the fake rather than in the tests. I could reset Stored by hand in a test before retrying, but then the test would supply the very result it is meant to check. Giving the fake the one piece of transaction behaviour that matters here, namely undoing writes that are not committed, lets the tests state the outcome instead.

To undo a write I need the value from before it. The obvious moment to take a copy is when the transaction starts, but that would tie the fake to the name of the call that begins one, and the lines I am working from only confirm the names Commit and Rollback. Taking the copy at the first write after a commit or rollback gives the same result and needs no further name. It also copes with Stored being set by an object initializer, because the copy is made when the write happens and not when the object is constructed.

A new sequence is the case where this needs care, since it is written twice: first -1 on insert, then the seeded value. If every write refreshed the copy, a rollback after the second write would restore -1, a value that was never committed. So only the first write in a run takes the copy, and a flag records that one is outstanding. For a missing row the copy is null, and a rollback then makes the row disappear again, which is what a database does with an uncommitted insert.

Both writes go through one small method so that neither can forget the bookkeeping. Commit clears the flag, which makes the current value the one to keep. Rollback restores the copy and clears the flag. A rollback with nothing outstanding changes nothing, so one that arrives after a commit, or a second one in a row, is harmless. Both still return null to the caller, as they do through the default branch now.

The same bookkeeping answers another question the tests cannot ask at present: is the value in Stored actually committed? I expose that as Committed, which gives the copy while a write is outstanding and Stored otherwise. In the new-sequence test, Stored being 1050 and one Commit having happened are separate facts, and a seed written after the commit would satisfy both. Requiring Committed to be 1050 as well closes that gap. Stored keeps its meaning, and the existing assertions on it remain.

The empty-table case also checks too little. It only looks at the returned key, 1, although what matters for the next caller is what the row holds afterwards. With the block size of 50 that should be 50, so I keep the database in its variable, as it already is, and check the committed value after the call. The existing-row case gets the same check for 200.

Two scenarios deserve tests of their own. The first is the retry described above: fail at 150, make the row readable, and expect 151 with 200 committed. The second makes sure a rollback goes back to the last commit and not to the initial state: a new sequence over the default TableMax of 1000 hands out 1001 and leaves 1050, a failing attempt must still leave 1050, and the next good one hands out 1051 and leaves 1100. A fake that simply remembered its starting value would pass the first test and fail the second, because it would return to no row at all.

These expectations assume that CreateOrUpdateKeyGenerator commits its own successful reservation. That is probably so, since the failing case already shows it rolling back for itself, but it should be confirmed by running the tests. I use a fresh generator for each attempt, so that a block remembered by an earlier instance cannot influence the result and only the row connects the attempts.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Block key generation (KeyGenerator over KeyGeneratorDA) against a scripted data provider that
-    /// holds one BAGeneratorTable row in memory.
+    /// holds one BAGeneratorTable row in memory. Writes to the row last only if they are committed;
+    /// a rollback takes them back.
     /// </summary>
     public partial class PersistenceTests
     {
@@ -21,6 +22,25 @@
             public bool RowUnreadable;      // the row cannot be read back after the update
             public readonly List<string> Calls = new List<string>();
             private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
+            private bool _uncommitted;      // Stored was written since the last commit or rollback
+            private long? _beforeWrite;     // Stored before the first uncommitted write
+
+            // The sequence value without the writes that are not committed yet.
+            public long? Committed
+            {
+                get { return _uncommitted ? _beforeWrite : Stored; }
+            }
+
+            // A new row is written twice (insert, then seed); only the first write takes the copy.
+            private void Write(long? value)
+            {
+                if (!_uncommitted)
+                {
+                    _beforeWrite = Stored;
+                    _uncommitted = true;
+                }
+                Stored = value;
+            }
 
             public IDataServiceFactory Factory()
             {
@@ -50,10 +70,15 @@
                         return Stored.HasValue && !RowUnreadable ? (object)Stored.Value : DBNull.Value;
                     case "RunInsertOrUpdateConcurrentSafe":
                         bool insert = !Stored.HasValue;
-                        Stored = insert ? -1 : Stored + (int)_params["iStackSize"];
+                        Write(insert ? -1 : Stored + (int)_params["iStackSize"]);
                         return insert;
                     case "ExecuteQuery":
-                        Stored = (long)_params["iSequenceValue"]; return 1;
+                        Write((long)_params["iSequenceValue"]); return 1;
+                    case "Commit":
+                        _uncommitted = false; return null;
+                    case "Rollback":
+                        Stored = Committed;
+                        _uncommitted = false; return null;
                     default: return null;
                 }
             }
@@ -70,6 +95,7 @@
             Assert.Equal(1001, generator.GetKey("Sales.WFCASE"));
             Assert.Equal(1002, generator.GetKey("WFCASE"));
             Assert.Equal(1050, db.Stored);
+            Assert.Equal(1050, db.Committed);
             Assert.Equal(1, db.Calls.Count(c => c == "Commit"));
         }
 
@@ -82,9 +108,11 @@
             var generator = new KeyGenerator.KeyGenerator(db.Factory());
             Assert.Equal(151, generator.CreateOrUpdateKeyGenerator("orders", "ORDERS", "IDORDER"));
             Assert.Equal(200, db.Stored);
+            Assert.Equal(200, db.Committed);
 
             db = new SequenceDb { TableMax = null };
             Assert.Equal(1, new KeyGenerator.KeyGenerator(db.Factory()).CreateOrUpdateKeyGenerator("orders", "ORDERS", "IDORDER"));
+            Assert.Equal(50, db.Committed);
 
             db = new SequenceDb { Stored = 150, RowUnreadable = true };
             generator = new KeyGenerator.KeyGenerator(db.Factory());
@@ -93,6 +121,40 @@
             Assert.DoesNotContain("Commit", db.Calls);
             Assert.Contains("Rollback", db.Calls);
             Assert.Contains("ForceCloseConnection", db.Calls);
+            Assert.Equal(150, db.Stored);
+        }
+
+        // A failed reservation uses up no keys: the next attempt gets the block the failed one wanted.
+        [Fact]
+        public void KeyGenerator_FailedReservation_LeavesTheBlockForTheNextAttempt()
+        {
+            var db = new SequenceDb { Stored = 150, RowUnreadable = true };
+            var generator = new KeyGenerator.KeyGenerator(db.Factory());
+            Assert.Throws<Exception>(() => generator.CreateOrUpdateKeyGenerator("orders", "ORDERS", "IDORDER"));
+
+            db.RowUnreadable = false;
+            generator = new KeyGenerator.KeyGenerator(db.Factory());
+            Assert.Equal(151, generator.CreateOrUpdateKeyGenerator("orders", "ORDERS", "IDORDER"));
+            Assert.Equal(200, db.Committed);
+        }
+
+        // A rollback takes back the failed reservation only, not the blocks committed before it.
+        [Fact]
+        public void KeyGenerator_FailedReservation_KeepsTheBlocksCommittedBefore()
+        {
+            var db = new SequenceDb();
+            var generator = new KeyGenerator.KeyGenerator(db.Factory());
+            Assert.Equal(1001, generator.CreateOrUpdateKeyGenerator("orders", "ORDERS", "IDORDER"));
+
+            db.RowUnreadable = true;
+            generator = new KeyGenerator.KeyGenerator(db.Factory());
+            Assert.Throws<Exception>(() => generator.CreateOrUpdateKeyGenerator("orders", "ORDERS", "IDORDER"));
+            Assert.Equal(1050, db.Stored);
+
+            db.RowUnreadable = false;
+            generator = new KeyGenerator.KeyGenerator(db.Factory());
+            Assert.Equal(1051, generator.CreateOrUpdateKeyGenerator("orders", "ORDERS", "IDORDER"));
+            Assert.Equal(1100, db.Committed);
         }
 
         [Fact]
